In the detail information view, the outdoor and indoor rows show values for the selected unit, but which rows are visible is always decided from order 0. With any other unit selected, rows can be hidden or shown wrongly. Row visibility should follow the selected outdoor unit and the selected connected indoor unit. For a missing or disconnected indoor unit, visibility should stay as it is today.

UpdateValues receives outdoorOrderNo and indoorOrderNo, and the row values respect them: outdoor adapters are analyzed with outdoorOrderNo, indoor ones with indoorOrderNo. The animation step at the end does not. UpdateAnimation takes only the adapter and its target array, and it analyzes the adapter with a literal 0. The resulting ValueText is what GetMotionCollection uses to pick the motions, and a Visible motion then sets Visible on the matching rows. So values and visibility on the same screen can come from two different units. The master window's view model passes the selected outdoor and indoor orders into this method, so this happens whenever a selected order is not 0.

Take outdoorOrderNo 1. Today the outdoor rows are analyzed for order 1, while the animation adapter is analyzed for order 0. If the text at order 0 selects a Visible motion with "False" and the text at order 1 would select "True", the row ends up hidden although the selected unit calls for it. With the order passed through, the adapter is analyzed with 1, the motion reads "True" and the row shows. With order 0 selected, the result is the same before and after.

The fix is to give UpdateAnimation an order number and let each caller supply its own. Setting the order once on the model would also work, but UpdateValue and UpdateDisconnectIndoor already take it as an argument, so a parameter fits better. The common groups keep their fixed 0, since they belong to neither side.

The indoor side needs more care. Indoor rows get the full update only when a unit with that No exists and its Connect value is true; otherwise they go through UpdateDisconnectIndoor. Analyzing an animation with the order of an absent unit would ask for values that probably mean nothing. In that case I keep order 0: with indoorOrderNo 5 and no connected unit 5, visibility is decided from 0 exactly as now. Skipping the animation instead would leave whatever flags the previously selected unit had set, which is worse. Because the rows and the animations now need the same connection answer, I look the unit up once before the indoor loop instead of once per adapter. That assumes updating one adapter does not change the connection state, which is probably so.

A test should use an analyzer whose animation value differs between two orders. It should check that the matching outdoor row's Visible follows the selected order, do the same for a connected indoor unit, and check that a disconnected indoor order still gives the order 0 result. One thing still has to be checked in the animation definitions: a text that yields no Visible motion leaves the flag untouched, so switching units relies on each relevant text defining its own "True" or "False".

@@ -181,13 +181,14 @@
             }
 
             this.OutdoorIndications.Value.Iterate(x => this.UpdateValue(x, outdoorOrderNo));
+            // Looks for the indoor unit whose No equals indoorOrderNo. When none is found or it is
+            // not connected, the adapters go through UpdateDisconnectIndoor instead of the full
+            // value update.
+            var indoor = this.Parameter.UnitStatus.Indoors.FirstOrDefault((b, key) => b.No == key, indoorOrderNo);
+            var isIndoorConnected = indoor?.Connect.Value == true;
             this.IndoorIndications.Value.Iterate(x =>
             {
-                // Looks for the indoor unit whose No equals indoorOrderNo. When none is found or
-                // it is not connected, the adapter goes through UpdateDisconnectIndoor instead of
-                // the full value update.
-                var indoor = this.Parameter.UnitStatus.Indoors.FirstOrDefault((b, key) => b.No == key, indoorOrderNo);
-                if (indoor?.Connect.Value == true)
+                if (isIndoorConnected)
                 {
                     this.UpdateValue(x, indoorOrderNo);
                 }
@@ -201,8 +202,11 @@
             // Animations run after the outdoor and indoor updates, since they set Visible on those
             // arrays' adapters. Outdoor animations only touch outdoor adapters, and indoor
             // animations only touch indoor adapters.
-            this.OutdoorAnimationIndications.Value.Iterate(x => this.UpdateAnimation(x, this.OutdoorIndications.Value));
-            this.IndoorAnimationIndications.Value.Iterate(x => this.UpdateAnimation(x, this.IndoorIndications.Value));
+            this.OutdoorAnimationIndications.Value.Iterate(x => this.UpdateAnimation(x, outdoorOrderNo, this.OutdoorIndications.Value));
+            // A missing or disconnected indoor unit has no values of its own to decide visibility,
+            // so its animations fall back to order 0.
+            var indoorAnimationOrderNo = isIndoorConnected ? indoorOrderNo : 0;
+            this.IndoorAnimationIndications.Value.Iterate(x => this.UpdateAnimation(x, indoorAnimationOrderNo, this.IndoorIndications.Value));
         }
 
         /// <summary>
@@ -246,12 +250,13 @@
         /// 解析して値をViewModelへ報告。
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="orderNo"></param>
         /// <param name="target"></param>
-        private void UpdateAnimation(IndicationOrderAdapter item, IndicationOrderAdapter[] target)
-        {
-            // The animation's own value is analyzed with order 0 first, because its ValueText
-            // selects the motions.
-            this.UpdateValue(item, 0);
+        private void UpdateAnimation(IndicationOrderAdapter item, int orderNo, IndicationOrderAdapter[] target)
+        {
+            // The animation's own value is analyzed with the given order first, because its
+            // ValueText selects the motions.
+            this.UpdateValue(item, orderNo);
             // Motions come from the first indication's Animation name and the current text, and
             // only Visible motions are acted on. Every target adapter whose Name matches the
             // motion key through IsKeyword is switched. x.Value must read "True" or "False" in any
